Every write to an analyzer input trigger property goes straight to the host, so code that needs a different trigger for one measurement leaves the user's setup changed unless it remembers and puts back each setting itself. That is easy to get wrong, above all when the measurement throws halfway.

Code inside this library should be able to change the trigger temporarily and have all eight settings return to their earlier host values at the end of a block, also after an exception. Ordinary reads and writes of the properties must behave as they do now.

The header comment states the design plainly: no trigger state is held, and each get and set looks the host object up again, so values come from the host and go straight back to it. The Style setter shows the pattern, a bare assignment to obj.Style. That is right for a forwarding class, but it means a write has no memory. Once a new value is in the host, the old one is gone unless the caller read it first.

That matters for any code that borrows the trigger for one measurement. It has to read the settings, change some, measure, and write the old ones back in a finally block. There are eight of them: style, channel, slope, level, magnitude level, external level, delay and holdoff. A caller who saves only the ones it means to touch is also exposed if the host adjusts another as a side effect, which I cannot rule out from here.

Take a host Level of 0.5 and a routine that sets it to 2.0 and then fails. Today the assignment reaches the host at once and nothing undoes it, so Level still reads 2.0 afterwards. With the new behaviour the routine wraps its work in a using block around PreserveSettings. The 0.5 is read on entry, the 2.0 still goes to the host immediately, and leaving the block writes 0.5 back, whether it ends normally or by exception.

I want this as a disposable scope and not as a pair of save and restore methods. A pair would need either a slot on the trigger for the saved values, which breaks the stateless design and allows only one save at a time, or a caller who remembers the finally. An object that owns its own snapshot avoids both. The inputs class hands the trigger out through CachedObject, so the same instance is probably shared by several callers, and that is one more reason to keep the saved values out of it.

Another route is to hold back writes and send them only when asked. That changes what a plain set does, and a get between the two would have to choose between the pending value and the host's. Keeping writes immediate and only adding the way back leaves the eight properties exactly as they are.

The snapshot reads and writes through the trigger's own properties and does not keep the host object it saw on entry. This keeps the rule from the header: the restore finds the host trigger afresh, as any other set does. It also means the conversion in the Channel setter applies unchanged, and the channel written back is a number the getter returned on entry.

Order on the way back deserves thought. Style, channel and slope say what to trigger on, and the levels and times are values that may depend on them. If the host resets or limits a level when the style changes, writing the level afterwards gives the saved value the last word. I am inferring that possibility, not reading it from this code, but the order costs nothing. Whether the host accepts every setting under every style still has to be checked against the real application.

Failure has two sides. If a read fails on entry, the constructor throws before the caller has changed anything, so there is nothing to undo. That includes an origin that is not an Inputs: obj is null there, and the first property read throws NullReferenceException, the same as using a property directly, so the comment on obj should say so. If a write fails during the restore, the exception goes to the caller and the reference to the trigger is kept, so Dispose can be called again and repeats all eight writes. After a complete restore the reference is cleared, and a second Dispose does nothing. Without that, a late extra call would overwrite a trigger the user has set since.

Overlapping scopes are the remaining trap. Each one restores every setting, so with an outer scope that saw Level 0.5 and an inner one that saw 2.0, closing the inner first ends at 0.5, while closing the outer first ends at 2.0. Nested using blocks always close in the right order, so a sentence in the method's comment is enough. The header comment needs a change too, because saying that no trigger state is held would no longer be the whole truth.

A test with a stand-in host should set all eight settings to distinct values, change each inside the block and compare them afterwards, once with a normal exit and once with an exception. It should also check that a value changed inside the block reaches the host before the block ends, and that a second Dispose leaves a later change alone. Making one restore write fail once and then disposing again would pin down the retry.

@@ -2,8 +2,11 @@
  * Exposes an analyzer input trigger by forwarding every overridden Trigger property to the host
  * application's scalar trigger object, reached as Measurement.Inputs.Trigger. No trigger state is
  * held here: each get and set looks that host object up again through obj, so values always come
- * from and go straight to the host.
+ * from and go straight to the host. The one exception is PreserveSettings: the object it returns
+ * keeps the settings it read until it writes them back.
  */
+using System;
+
 namespace Agilent.Vsa.Instrument
 {
     internal class TriggerSa : Trigger
@@ -11,7 +14,8 @@
 
         /// <summary>
         /// Resolves to the host trigger only when _origin is an Inputs; for any other origin it is
-        /// null, and every property below then throws NullReferenceException. The cast also
+        /// null, and every property below then throws NullReferenceException, as does
+        /// PreserveSettings, which reads them all. The cast also
         /// requires _oApp to be an ApplicationSa, or it throws InvalidCastException.
         /// </summary>
         private AgtVsaScalar.Trigger obj
@@ -35,6 +39,17 @@
         {
         }
 
+        /// <summary>
+        /// Reads all eight trigger settings from the host and returns an object that writes them
+        /// back when disposed, so a temporary trigger change can sit in a using block. Writes made
+        /// in between still go straight to the host. Dispose overlapping ones in reverse order,
+        /// because each restores every setting.
+        /// </summary>
+        internal IDisposable PreserveSettings()
+        {
+            return new PreservedSettings(this);
+        }
+
         public override int Channel
         {
             get
@@ -132,5 +147,55 @@
                 obj.Style = value;
             }
         }
+
+        /// <summary>
+        /// The settings read by PreserveSettings, restored through the trigger's own properties.
+        /// </summary>
+        private sealed class PreservedSettings : IDisposable
+        {
+            private readonly StyleType _style;
+            private readonly int _channel;
+            private readonly SlopeType _slope;
+            private readonly double _level;
+            private readonly double _magLevel;
+            private readonly double _extLevel;
+            private readonly double _delay;
+            private readonly double _holdoff;
+            private TriggerSa _trigger;
+
+            internal PreservedSettings(TriggerSa trigger)
+            {
+                _style = trigger.Style;
+                _channel = trigger.Channel;
+                _slope = trigger.Slope;
+                _level = trigger.Level;
+                _magLevel = trigger.MagLevel;
+                _extLevel = trigger.ExtLevel;
+                _delay = trigger.Delay;
+                _holdoff = trigger.Holdoff;
+                _trigger = trigger;
+            }
+
+            public void Dispose()
+            {
+                if (_trigger == null)
+                {
+                    return;
+                }
+
+                // What to trigger on goes first, so the levels and times have the last word.
+                _trigger.Style = _style;
+                _trigger.Channel = _channel;
+                _trigger.Slope = _slope;
+                _trigger.Level = _level;
+                _trigger.MagLevel = _magLevel;
+                _trigger.ExtLevel = _extLevel;
+                _trigger.Delay = _delay;
+                _trigger.Holdoff = _holdoff;
+
+                // Cleared only after every write succeeded, so a failed restore can be repeated.
+                _trigger = null;
+            }
+        }
     }
 }
